The configuration class documents several constraints but enforces none. The organization PIN is meant to be nine digits, the minimum fingerprint quality is meant to lie between 0 and 100, the server addresses have to be usable web URLs, and the timeouts and display durations feed straight into delays and request timeouts. A bad value today only shows up later: as a failed delay, a capture that can never pass, or a request to an unusable address. The kiosk needs a way to check the whole configuration up front and get a clear, readable list of what is wrong, or fail fast with that list.

Right now the class holds nothing but auto-properties with defaults and summary comments. Some comments state rules: "Minimum fingerprint quality score (0-100)" and "9-digit PIN of the organization." Nothing checks them. Any value can be assigned, and the first sign of trouble comes wherever a service consumes the value. The main window assigns `OrganizationPin` from an incoming `orgId`, so that value comes from outside the class with no format check at all.

Here is how bad values surface today. The main window awaits `Task.Delay(_config.AccessGrantedDisplayMs)`. If that property is -5, `Task.Delay` throws `ArgumentOutOfRangeException`. If it is -1, the delay never ends and the kiosk sits on the "granted" screen forever. The fingerprint service compares `imageQuality >= _config.MinimumFingerprintQuality`. Quality scores probably top out at 100, so a setting of 150 would make every capture fail the quality check, with no hint that the setting itself is the cause. The response handler builds `TimeSpan.FromMilliseconds(_config.QuestionResponseTimeoutMs)`, and a negative value there probably breaks whatever waits on it.

The cause is that the class, the one place that knows what the values mean, has no way to say whether they make sense. I want to give it a `Validate` method that returns every problem as a human-readable string, with an empty list meaning the configuration is usable. I also want a companion `EnsureValid` that throws `InvalidOperationException` with all the messages joined, for startup code that wants to fail fast.

I prefer collecting problems over throwing on the first one, so an operator fixing a deployment sees everything at once. The code also suggests another route: validating inside each property setter. I am rejecting it. Setters that throw would change what callers get today. The tests build instances with object initializers such as `new AppConfiguration { OrganizationPin = "555000111" }`, and the main window assigns the PIN at runtime. Throwing setters would also make it impossible to stage a half-edited configuration and then check it. So validation stays explicit and opt-in, and no existing caller changes behaviour: defaults, property names and types all stay as they are.

The rules follow what the class already states or what the consumers need:
- `AuthenticationServerUrl` and `BraveviaApiBaseUrl` must parse as absolute URIs with an http or https scheme. I use `Uri.TryCreate`, which also returns false for null.
- `CollegeId` and `KioskTerminalId` must not be blank.
- `OrganizationPin` must be exactly nine ASCII digits. I check '0' to '9' by hand rather than with `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that a server would not take as a PIN.
- The four timeouts (`ClockingApiTimeoutMs`, `FingerprintCaptureTimeoutMs`, `AuthenticationTimeoutMs`, `QuestionResponseTimeoutMs`) must be greater than zero.
- The three display durations may be zero, meaning no pause, but not negative. That deliberately rules out -1, which `Task.Delay` would treat as "forever".

`FingerprintSecurityLevel` has no documented range in the class, so I leave it unchecked rather than invent one.

To keep the magic numbers from spreading, I am adding public constants for the quality floor (0), the ceiling (100) and the PIN length (9). The range check and the messages use these constants, and they sit next to the properties they describe. The existing comment "(0-100)" stays accurate because the constants carry exactly those values. I am also extending the summaries of the two URL properties and the two most prominent timeouts so they state the rule `Validate` enforces. The docs and the check then say the same thing.

The new code needs `System` for `Uri` and `InvalidOperationException`, and `System.Collections.Generic` for `List` and `IReadOnlyList`. The file currently has no using directives, so I add both above the namespace. The small private helpers (`IsHttpUrl`, `IsDigits`, `RequirePositive`, `RequireNonNegative`) keep `Validate` readable as a flat list of rules. Message texts use `nameof`, so they name the property exactly as it appears in configuration.

Two worked examples. First, an instance created with `OrganizationPin = "555000111"` and everything else left at its defaults: the URLs are https, the IDs are non-blank, the timeouts are 30000, 10000, 30000 and 60000, the display durations are 1000, 2000 and 2000, and the quality is 50. `Validate` returns an empty list and `EnsureValid` does nothing. Second, the same instance with `MinimumFingerprintQuality = 150` and `AccessGrantedDisplayMs = -5`: today nothing happens until a capture is rejected or the delay throws. Now `Validate` returns two entries, "AccessGrantedDisplayMs must not be negative." and "MinimumFingerprintQuality must be between 0 and 100.", in that order. `EnsureValid` throws with both messages in one exception text.

A fresh default instance has an `OrganizationPin` of "YOUR_ORGANIZATION_PIN". That is not nine digits, so `Validate` reports it. That is the intended outcome: a kiosk must not start clocking with a PIN the server cannot accept. Nothing calls `Validate` automatically, so code that creates a default instance just to read `AppVersion` is unaffected.

Tests should pin down these cases:
- The nine-digit PIN passes.
- An eight-digit PIN, a ten-digit PIN, a PIN with a letter and a null PIN each fail.
- Quality at exactly 0 and exactly 100 passes, while -1 and 101 fail.
- A display duration of 0 passes, while -1 fails.
- A timeout of 0 fails.
- An ftp or relative URL fails.
- `EnsureValid` throws `InvalidOperationException` only when the list is non-empty, and its message contains every entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorviVik.Models
 {
     /// <summary>
@@ -6,7 +9,7 @@
     public class AppConfiguration
     {
         /// <summary>
-        /// URL of the remote authentication server
+        /// URL of the remote authentication server. Must be an absolute http or https URL.
         /// </summary>
         public string AuthenticationServerUrl { get; set; } = "https://attendance.example/api/clock";
         
@@ -21,7 +24,7 @@
         public string KioskTerminalId { get; set; } = "TERMINAL_001";
         
         /// <summary>
-        /// Timeout for clocking API calls in milliseconds
+        /// Timeout for clocking API calls in milliseconds. Must be greater than zero.
         /// </summary>
         public int ClockingApiTimeoutMs { get; set; } = 30000;
         
@@ -36,7 +39,7 @@
         public int FingerprintCapturedDisplayMs { get; set; } = 1000;
         
         /// <summary>
-        /// Timeout for fingerprint capture (in milliseconds)
+        /// Timeout for fingerprint capture (in milliseconds). Must be greater than zero.
         /// </summary>
         public int FingerprintCaptureTimeoutMs { get; set; } = 10000;
         
@@ -64,6 +67,16 @@
         /// Minimum fingerprint quality score (0-100)
         /// </summary>
         public int MinimumFingerprintQuality { get; set; } = 50;
+
+        /// <summary>
+        /// Lowest allowed value for <see cref="MinimumFingerprintQuality"/>
+        /// </summary>
+        public const int FingerprintQualityFloor = 0;
+
+        /// <summary>
+        /// Highest allowed value for <see cref="MinimumFingerprintQuality"/>
+        /// </summary>
+        public const int FingerprintQualityCeiling = 100;
         
         /// <summary>
         /// Whether to play audio tones (success/error)
@@ -91,7 +104,7 @@
         public string AppName { get; set; } = "AldeRo BioGate";
 
         /// <summary>
-        /// Base URL for the Bravevia API (e.g. enrollment endpoint).
+        /// Base URL for the Bravevia API (e.g. enrollment endpoint). Must be an absolute http or https URL.
         /// </summary>
         public string BraveviaApiBaseUrl { get; set; } = "https://attendance.example/";
 
@@ -99,5 +112,82 @@
         /// 9-digit PIN of the organization.
         /// </summary>
         public string OrganizationPin { get; set; } = "YOUR_ORGANIZATION_PIN";
+
+        /// <summary>
+        /// Number of digits expected in <see cref="OrganizationPin"/>.
+        /// </summary>
+        public const int OrganizationPinLength = 9;
+
+        /// <summary>
+        /// Checks the configuration for values the kiosk cannot work with.
+        /// </summary>
+        /// <returns>Human-readable problems; empty when the configuration is usable.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!IsHttpUrl(AuthenticationServerUrl))
+                errors.Add($"{nameof(AuthenticationServerUrl)} must be an absolute http or https URL.");
+            if (!IsHttpUrl(BraveviaApiBaseUrl))
+                errors.Add($"{nameof(BraveviaApiBaseUrl)} must be an absolute http or https URL.");
+            if (string.IsNullOrWhiteSpace(CollegeId))
+                errors.Add($"{nameof(CollegeId)} must not be empty.");
+            if (string.IsNullOrWhiteSpace(KioskTerminalId))
+                errors.Add($"{nameof(KioskTerminalId)} must not be empty.");
+            if (!IsDigits(OrganizationPin, OrganizationPinLength))
+                errors.Add($"{nameof(OrganizationPin)} must be exactly {OrganizationPinLength} digits.");
+
+            RequirePositive(errors, nameof(ClockingApiTimeoutMs), ClockingApiTimeoutMs);
+            RequirePositive(errors, nameof(FingerprintCaptureTimeoutMs), FingerprintCaptureTimeoutMs);
+            RequirePositive(errors, nameof(AuthenticationTimeoutMs), AuthenticationTimeoutMs);
+            RequirePositive(errors, nameof(QuestionResponseTimeoutMs), QuestionResponseTimeoutMs);
+            RequireNonNegative(errors, nameof(FingerprintCapturedDisplayMs), FingerprintCapturedDisplayMs);
+            RequireNonNegative(errors, nameof(AccessGrantedDisplayMs), AccessGrantedDisplayMs);
+            RequireNonNegative(errors, nameof(AccessDeniedDisplayMs), AccessDeniedDisplayMs);
+
+            if (MinimumFingerprintQuality < FingerprintQualityFloor || MinimumFingerprintQuality > FingerprintQualityCeiling)
+                errors.Add($"{nameof(MinimumFingerprintQuality)} must be between {FingerprintQualityFloor} and {FingerprintQualityCeiling}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="Validate"/> reports any problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration is not usable.</exception>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid application configuration: " + string.Join(" ", errors));
+        }
+
+        private static bool IsHttpUrl(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static void RequirePositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add($"{name} must be greater than zero.");
+        }
+
+        private static void RequireNonNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add($"{name} must not be negative.");
+        }
     }
 }
